An exporter reference loaded from XML that carries only some of its naming attributes is left half named: with just a dn, both Rn and Name stay unset, although the dn ends in the rn and the rn contains the name. Code that looks objects up by name then misses them.

After loading, a missing or empty rn or name should be filled in whenever the other naming attributes settle it. Values that were read are never overridden, and filled-in values do not count as changes, though full output carries them. Callers should also be able to check a name and take an rn or dn apart themselves.

The naming rule of this class is simple: the rn is the text "nf-exporter-ref-" followed by the name, and the dn ends in that rn. The code only knows the rule in one direction. MakeRn builds an rn from a name, and nothing turns an rn or a dn back into a name. The knowledge is there, but a caller who holds only a dn has to cut the string up by hand.

The same gap shows in loading. LoadFromXml reads the attributes it knows into fields, and once they are read it goes straight on to the check for a self-closing element. Nothing at that point compares dn, rn and name with each other, so whatever the document leaves out stays as it was on the object, even where one of the other two attributes decides it completely.

Take an element with dn="sys/nf-exporter-ref-e1" and no rn or name, loaded into a fresh object. Today the dn is stored and the name stays null, and so presumably does the rn, which the base class holds. With the new step the rn becomes "nf-exporter-ref-e1" and the name becomes "e1". An element with only name="e1" gets the rn "nf-exporter-ref-e1" and still no dn, because the parent part cannot be known from the name.

The right place for this is after all attributes are read and before the self-closing check. Doing it inside the attribute loop would make the result depend on attribute order: a dn that comes first would fill the name before the real name attribute had been seen. Doing it after the nested elements would skip every self-closing element, which returns early, and those are probably the most common form of this object.

I considered computing the name lazily in the property getter instead. That would leave the field empty, so the property and the written XML could disagree, and each read would repeat the parsing. Filling the fields once on load keeps a single answer for every reader. It also leaves objects built in code alone, since they never pass through loading.

For the rn I prefer the dn over the name as the source. The dn is the full address, and an rn that contradicts its last segment would be plainly wrong. Only if the dn gives nothing usable do I build the rn from the name, and then only if the name is valid, because MakeRn itself applies no check and would happily produce "nf-exporter-ref-" from an empty name. For the name I look at the rn first and then at the dn, which covers a document whose rn is unusable but whose dn is fine.

Values that were read must win, even if they disagree. With name="e2" and a dn ending in "nf-exporter-ref-e1", the rn becomes "nf-exporter-ref-e1" and the name stays "e2". Loading is not the place to settle a contradiction in the data, and overwriting something the document states would hide it.

I treat an empty value as missing. The name pattern asks for at least 1 character, so an empty name can never be a real one, and an empty rn lacks even the fixed text. If nothing can be derived, the field keeps exactly what it had, null or empty, so a caller who tests for either sees no difference in that case.

Taking the dn apart is safe because of what the pattern allows: letters, digits and the four marks - . : _, up to 16 characters, and no slash. The last slash in a dn of this class therefore always closes the parent's part, even if an earlier segment contains slashes of its own. A dn without any slash is also handled, since the search then gives -1 and the segment starts at position 0. For "sys/other-e1" the last segment is "other-e1", which lacks the fixed text, so the answer is null rather than a guess.

The match has to cover the whole value. I anchor it with \A and \z, since $ would also accept a trailing line feed and let "nf-exporter-ref-e1\n" through. A name of 17 characters is refused as well. That makes the reverse direction stricter than MakeRn, which stays unchecked as it is now. A derived value is an inference, so I only want it where the class's own rules support it, while a name attribute that breaks the pattern is still loaded as it stands.

The fixed text currently stands in two literals, the template given to Meta and the format string in MakeRn, and the name pattern stands in NameMeta. Parsing would need both again, so I move each into one constant and let all users share it. The descriptors receive the same strings as before. MakeRn becomes a plain concatenation, which gives the same result for every string, including null, where both forms give only the fixed text.

Dirty tracking needs care. The Name setter marks a bit in dirtyMask0, and WriteXml consults those bits in Dirty mode. A name recovered from the dn is not something the caller changed, so I assign the fields directly and leave the mask alone. Full output is different: a loaded object written under All now carries the recovered rn and name. That is visible to callers, and it is the more truthful output.

One limit remains. If the same object is loaded twice, a name recovered the first time counts as present the second time and is kept, just as a name set by hand would be. Telling the two apart would need another field, and the class factory creates a new SwNFExporterRef with no arguments, so fresh objects are probably the normal case. That parameterless construction keeps working, as I introduce no constructor.

Tests should pin the dn-only, rn-only and name-only documents, each in self-closing form and at least one with a nested element. They should cover the conflicting name, an empty name attribute, a foreign last segment, a name of 16 against 17 characters, and the trailing line feed. A further test should load a dn-only element and confirm that Dirty output contains neither rn nor name, while All output contains both. Last, NameFromRn applied to MakeRn("e1") should give "e1" back.

@@ -3,11 +3,13 @@
  * constructor registers descriptors for six properties and an object descriptor with the rn
  * template "nf-exporter-ref-[Name]". The Name and ChildAction setters mark bits in dirtyMask0,
  * which WriteXml checks in Dirty mode; peerDn and sacl have no bit and are written only under All.
- * LoadFromXml reads known attributes into fields, keeps the rest in xtraProperty, then loads
- * nested elements as children built by ClassFactory.
+ * LoadFromXml reads known attributes into fields, keeps the rest in xtraProperty, works out a
+ * missing rn or name from the naming attributes it has, then loads nested elements as children
+ * built by ClassFactory. RnFromDn, NameFromRn and NameFromDn take apart what MakeRn builds.
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Calranex.Fenvezo
 {
@@ -34,6 +36,24 @@
 				| FLD_MASK0_NAME
 				;
 
+		/// <summary>
+		/// Fixed part of the rn, shared by the rn template, MakeRn and the functions that read an
+		/// rn back.
+		/// </summary>
+		private const string RN_PREFIX = "nf-exporter-ref-";
+
+		/// <summary>
+		/// Pattern given to NameMeta. It allows neither an empty name nor a '/'.
+		/// </summary>
+		private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+
+		/// <summary>
+		/// Both expressions cover the whole value; \z, unlike $, refuses a trailing line feed.
+		/// Group 1 of RnRegex is the name.
+		/// </summary>
+		private static readonly Regex NameRegex = new Regex(@"\A" + NAME_PATTERN + @"\z");
+		private static readonly Regex RnRegex = new Regex(@"\A" + RN_PREFIX + "(" + NAME_PATTERN + @")\z");
+
 		private string childAction;
 		private string name;
 		private string peerDn;
@@ -60,7 +80,7 @@
 					typeof(string),
 					NameMask0, 
 					UcsPropertyMeta.AccessType.Naming, 
-					null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] {@"0-4294967295"});
+					null, null, NAME_PATTERN, new string[] {}, new string[] {@"0-4294967295"});
 
 			UcsVersion   PeerDnMask0 = _VersionMeta.Version221b;		
 			PeerDnMeta = new UcsPropertyMeta("PeerDn", "peerDn", typeof(string),
@@ -90,8 +110,9 @@
 
 			UcsVersion   SwNFExporterRefVersion = _VersionMeta.Version221b;
 
-			// The rn template agrees with MakeRn, so name "e1" yields "nf-exporter-ref-e1".
-			Meta = new UcsMoMeta("SwNFExporterRef", "swNFExporterRef", "nf-exporter-ref-[Name]", 
+			// The rn template shares RN_PREFIX with MakeRn, so name "e1" yields
+			// "nf-exporter-ref-e1".
+			Meta = new UcsMoMeta("SwNFExporterRef", "swNFExporterRef", RN_PREFIX + "[Name]", 
 					SwNFExporterRefVersion,  UcsMoMeta.AccessType.ReadWrite, 
 					new string[] {  }, new string[] { "read-only" }, new UcsPropertyMeta[] { 
 					DnMeta
@@ -231,6 +252,11 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Loads attributes and nested elements. An rn or name that is missing or empty after the
+		/// attributes are read is derived from the other naming attributes where they settle it;
+		/// derived values mark no dirty bit.
+		/// </summary>
 		public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
 		{
 			// Must be read while still on the element node; on attribute nodes IsEmptyElement
@@ -277,6 +303,10 @@
 				}
 			}
 
+			// Only now are all attributes known, so the result does not depend on their order. It
+			// must also precede the return for self-closing elements.
+			this.CompleteNaming();
+
 			// A self-closing element has no end tag, so reading on would take nodes belonging to
 			// the parent.
 			if (isEmpty)
@@ -309,7 +339,89 @@
 		/// </summary>
 		public static string MakeRn(string name)
 		{
-			return String.Format("nf-exporter-ref-{0}", name);
+			return RN_PREFIX + name;
+		}
+
+		/// <summary>
+		/// True if the whole of name satisfies the pattern given to NameMeta; false for null and
+		/// for an empty string.
+		/// </summary>
+		public static bool IsValidName(string name)
+		{
+			return name != null && NameRegex.IsMatch(name);
+		}
+
+		/// <summary>
+		/// Reverses MakeRn: NameFromRn("nf-exporter-ref-e1") returns "e1". Returns null if rn is
+		/// null, lacks the fixed prefix or holds a name outside the pattern.
+		/// </summary>
+		public static string NameFromRn(string rn)
+		{
+			if (rn == null)
+			{
+				return null;
+			}
+			Match match = RnRegex.Match(rn);
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
+		/// <summary>
+		/// RnFromDn("sys/nf-exporter-ref-e1") returns "nf-exporter-ref-e1". Returns null if dn is
+		/// null or its last segment is not a valid rn of this class.
+		/// </summary>
+		public static string RnFromDn(string dn)
+		{
+			if (dn == null)
+			{
+				return null;
+			}
+			// A valid name holds no '/', so the last one always closes the parent's part. Without
+			// any, LastIndexOf gives -1 and the whole dn is taken.
+			string rn = dn.Substring(dn.LastIndexOf('/') + 1);
+			return RnRegex.IsMatch(rn) ? rn : null;
+		}
+
+		/// <summary>
+		/// NameFromDn("sys/nf-exporter-ref-e1") returns "e1"; null where RnFromDn returns null.
+		/// </summary>
+		public static string NameFromDn(string dn)
+		{
+			return NameFromRn(RnFromDn(dn));
+		}
+
+		/// <summary>
+		/// Fills an empty rn or name from the other naming attributes and never replaces a value
+		/// that is present. Fields are assigned directly, because a derived value is no change
+		/// made by the caller and must not mark a dirty bit.
+		/// </summary>
+		private void CompleteNaming()
+		{
+			if (String.IsNullOrEmpty(this.rn))
+			{
+				// The dn comes first, so that the rn agrees with its last segment.
+				string derivedRn = RnFromDn(this.dn);
+				if (derivedRn == null && IsValidName(this.name))
+				{
+					derivedRn = MakeRn(this.name);
+				}
+				if (derivedRn != null)
+				{
+					this.rn = derivedRn;
+				}
+			}
+
+			if (String.IsNullOrEmpty(this.name))
+			{
+				string derivedName = NameFromRn(this.rn);
+				if (derivedName == null)
+				{
+					derivedName = NameFromDn(this.dn);
+				}
+				if (derivedName != null)
+				{
+					this.name = derivedName;
+				}
+			}
 		}
 
 		#endregion
